Picking a case in the battle selector is more tedious than it needs to be. Every time the screen is reopened the selection jumps back to the first case, so a player who keeps battling the same case has to find its tile again. The only way to move through the 27 cases is to click tiles. The start button's green or red colour is set only at the moment a case is picked, so it goes stale if the player's money changes while the screen is open. Reopening should return to the last case, arrow buttons should step through the cases, and the button should always show whether the player can pay.

Today the selector builds its case list once in InitFirstTime and spawns one tile per entry. Every later call to Init drops the current selection and then calls SelectItem on casesUI[0]. The comment there says so plainly: reopening always resets the choice to the first tile. The tile the player actually used last is forgotten each time the battle screen calls Init, which happens whenever the selection state is shown again.

SelectItem does two jobs. It fills in the preview, meaning the sprite, the name from the case template, the count and the formatted price. It also colours the start button green or red depending on whether PlayerData.Instance.MoneyValue is at least the selected price. The comment in that block admits that the colour is refreshed only on selection, and that this is why OnStartClicked checks the money a second time. The second check keeps the purchase correct, but the button can still lie to the player for as long as the screen stays open with the same case selected.

Navigation is the third gap. With eight cases in each of three rarities plus three extraordinary entries, there are 27 tiles. The player has no other way to move through them than clicking each tile. A pair of arrow buttons beside the preview is the obvious addition, because the preview already shows everything the player needs to judge a case.

All three point at one piece of missing state. The selector knows which tile is highlighted, but not where that tile sits in the list, and it does not know what it last told the player about affordability. I am adding an index, selectedIndex, which starts at -1 before the first Init, and a nullable bool recording whether the button currently shows the payable colour. SelectItem sets the index from casesUI.IndexOf(item). Every selection, whether it comes from a tile click, an arrow or Init, passes through SelectItem, so the index cannot fall out of step with selectedItem. The tiles are created only by InitFirstTime and are all stored in casesUI, so IndexOf always finds them.

For the reopen behaviour, Init works out the index to select before it drops the current selection. It uses selectedIndex when that is within casesUI, and 0 otherwise. It still deselects first and clears selectedItem. That part matters, because SelectItem returns early when the item is already selected, and a full reselect is what repaints the preview and the button for the money the player has now. I thought about keeping the selection and only repainting the button, but reusing SelectItem keeps one code path for the whole preview and needs no second copy of the text updates.

Take an example. A player picks the fourth Industrial tile, index 3, with count 5 and price 18. They start a battle and come back. Under the present lines Init selects index 0, which has price 10 and count 3. Under the new lines it selects index 3 again and shows 18 and 5. On the very first open selectedIndex is -1, the range check fails, and index 0 is selected exactly as today.

For the colour, I am moving the green/red branch out of SelectItem into RefreshStartButton, which takes a force flag. SelectItem calls it with force set, because the price it compares against has just changed. A new Update calls it without force every frame once a selection exists. Without force it returns early when the affordability it computes equals what the stored flag says is already shown. That means Util.SetButtonColor runs only on real changes, not 60 times a second. Storing a bool instead of the last money value avoids any dependence on MoneyValue's numeric type. It also compares the one thing that decides the colour.

Polling in Update is not the only option. Subscribing to a money-changed event would be cleaner, but nothing in this class uses such an event. The guard makes polling cost one comparison per frame while the selector is active.

Here is an example of the colour. A player with 20 selects the case priced 24 and sees red. If they then earn 5 elsewhere while the screen is open, the present code keeps the button red until they click another tile. The new code turns it green on the next frame, because 25 >= 24. After OnStartClicked pays for a battle, the button follows the lower balance in the same way. OnStartClicked still checks the money itself, because a click can land between a change and the next frame. Its comment about money changing since the button was coloured stays true.

The arrows are two public methods, OnNextClicked and OnPreviousClicked, named like OnStartClicked so they can be wired from the inspector. Both go through StepSelection, which wraps around the list. The index is computed as ((selectedIndex + step) % count + count) % count, because C# keeps the sign of the left operand in %. With 27 tiles, stepping back from index 0 gives -1 % 27 = -1, then 26, then 26. Stepping forward from 26 gives 27 % 27 = 0. StepSelection does nothing if casesUI is null or empty, or if nothing is selected yet, so an arrow pressed before Init does not index into a missing list.

The edge cases are small. With a single case, stepping selects the same tile, and SelectItem's early return makes that a no-op. Update does nothing until selectedItem is set, so a selector that is enabled before Init does not read selectedItem.Data. The nullable flag starts as null, so the first non-forced comparison could never wrongly match. In any case, the first refresh is always the forced one from SelectItem.

Nothing callers rely on changes. Init(CaseBattleScreen) keeps its signature, and the battle screen still calls it with itself. SelectItem keeps its signature for the tiles. OnStartClicked is untouched, so the rules tests that tap it still charge the price and call SetRollScreen exactly as before. The arrows need two buttons in the scene hooked to the new methods, but nothing breaks if they are not wired.

The comments have to follow the code. The file header now describes the arrows, the live button colour and the remembered selection. The Init comment no longer claims the choice always resets. The old note in SelectItem that the colour refreshes only on selection is replaced. I am also giving the new fields short doc comments in the style of the existing ones.

A test should pin down four things. Init after a selection of index 3 comes back at index 3. The first Init selects index 0. Previous from index 0 lands on the last case, and next from the last case lands on index 0. When money crosses the selected price while the screen is open, the button colour flips without any tile being clicked.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed list of battle cases once, spawns one clickable tile per case, and shows the
  * chosen case's sprite, name, count and price beside a start button. Tiles report clicks back
- * through SelectItem, which keeps one tile highlighted and recolours the button by whether the
- * player can pay. Init must run before any tile is clicked, because it stores the parent screen
- * and makes sure a selection exists. OnStartClicked charges the price and passes the selected case
+ * through SelectItem, which keeps one tile highlighted; previous and next arrow buttons step the
+ * selection through the same tiles. The start button is recoloured whenever the player's ability
+ * to pay changes, and reopening the screen returns to the case picked last time. Init must run
+ * before any tile is clicked, because it stores the parent screen and makes sure a selection
+ * exists. OnStartClicked charges the price and passes the selected case
  * data to the parent screen, which starts the roll.
  */
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// </summary>
     private List<CaseBattleCase> battleCases;
     private List<CaseBattleSelectItem> casesUI;
+    /// <summary>
+    /// Position of selectedItem in casesUI, or -1 before the first Init. It survives reopening
+    /// the screen so Init can return to the case picked last time.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// Whether the start button currently shows the payable colour; null until it is first set.
+    /// </summary>
+    private bool? buttonShowsAffordable;
 
     private CaseBattleScreen parentScreen;
 
@@ -42,6 +53,10 @@
         {
             InitFirstTime();
         }
+
+        // Reopening the screen returns to the case picked last time; the first open falls back
+        // to the first tile, which needs the case list to be non-empty.
+        int indexToSelect = selectedIndex >= 0 && selectedIndex < casesUI.Count ? selectedIndex : 0;
 
         // SelectItem returns early when the item is already selected, so the selection is dropped
         // first and the start button is coloured for the money the player has now.
@@ -50,9 +65,7 @@
             selectedItem.Deselect();
             selectedItem = null;
         }
-        // Reopening the screen always resets the choice to the first tile, which needs the case
-        // list to be non-empty.
-        SelectItem(casesUI[0]);
+        SelectItem(casesUI[indexToSelect]);
     }
 
     private void InitFirstTime()
@@ -117,6 +130,8 @@
 
         this.selectedItem = item;
         this.selectedItem.SetSelected();
+        // Every selection passes through here, so the index always matches the highlighted tile.
+        this.selectedIndex = casesUI.IndexOf(item);
 
         // The large preview reuses the sprite the tile already loaded, while the name comes from
         // the case template in the current language.
@@ -126,9 +141,63 @@
         textTotalToOpen.text = selectedItem.Data.count.ToString();
         textPrice.text = Util.GetFormattedMoney(selectedItem.Data.price);
 
-        // Green means the price can be paid now; the colour is refreshed only on selection, so
-        // OnStartClicked checks the money again.
-        if (PlayerData.Instance.MoneyValue >= selectedItem.Data.price)
+        // The colour is forced here because the selected price has just changed; from now on
+        // Update keeps it in step with the player's money.
+        RefreshStartButton(true);
+    }
+
+    /// <summary>
+    /// Selects the tile after the current one, wrapping from the last case back to the first.
+    /// Wired to the next arrow beside the preview.
+    /// </summary>
+    public void OnNextClicked()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the tile before the current one, wrapping from the first case to the last.
+    /// Wired to the previous arrow beside the preview.
+    /// </summary>
+    public void OnPreviousClicked()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        // Arrows do nothing until Init has spawned the tiles and made a selection.
+        if (casesUI == null || casesUI.Count == 0 || selectedIndex < 0)
+            return;
+
+        int count = casesUI.Count;
+        // The double modulo keeps the index in range when stepping back from the first tile.
+        int nextIndex = ((selectedIndex + step) % count + count) % count;
+        SelectItem(casesUI[nextIndex]);
+    }
+
+    private void Update()
+    {
+        // Money can change while the screen is open, so the button follows it every frame
+        // instead of keeping the colour it got on selection.
+        if (selectedItem != null)
+        {
+            RefreshStartButton(false);
+        }
+    }
+
+    /// <summary>
+    /// Colours the start button green when the selected price can be paid now and red otherwise.
+    /// Without force the colour is set only when affordability differs from what is shown.
+    /// </summary>
+    private void RefreshStartButton(bool force)
+    {
+        bool canAfford = PlayerData.Instance.MoneyValue >= selectedItem.Data.price;
+        if (!force && buttonShowsAffordable == canAfford)
+            return;
+
+        buttonShowsAffordable = canAfford;
+        if (canAfford)
         {
             Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton, imgButton);
         }
